In the create-appointments dialog, timetables with no entries are meant to be locked so they cannot be ticked. That lock is only applied once, when the dialog loads. If the grid rebuilds its rows afterwards, as it does when it is sorted, the lock disappears: the row still looks greyed out, but it can be ticked, and OK then saves a selection that makes no sense. A timetable without entries should stay locked for as long as the dialog is open. Ticks the user has already changed must survive a sort untouched.

The dialog has one rule about empty timetables: a calendar with 0 entries has nothing to create, so its row is unticked and cannot be ticked. SetTimetableGridDetails enforces this in a single pass over timetablesDataGridView.Rows during load. It casts the Entries cell to int, and for 0 it sets row.ReadOnly to true and puts false in column 0. Any other row gets a tick.

The weak point is where each result is kept. The tick is a cell value, and since the grid sits on a binding source it very probably ends up in the data. ReadOnly is different: it belongs to the DataGridViewRow object and has no counterpart in the data. When a bound list reports a reset, which is what sorting a bound grid causes, DataGridView throws its row objects away and makes new ones. The new rows show the right values, but they start with ReadOnly false.

Nothing puts the lock back, because SetTimetableGridDetails is called from the load handler, after the timetables are read, and reacts to nothing later. The greying does survive, because the CellFormatting handler works it out from the Entries value every time a cell is drawn. So after a sort, the user sees a grey row that looks disabled and yet accepts a tick. That mismatch is worse than having no lock at all, since the colour promises something the grid no longer enforces.

Take three timetables: Music with 12 entries, Staff with 0 and Sport with 5. On load the present code ticks Music and Sport, and unticks and locks Staff. Suppose the user unticks Sport and then sorts so that Staff comes first. Staff is now a fresh row, grey, with ReadOnly false. One click ticks it, and OK saves the timetables with Staff selected.

With the new lines the load gives the same three results. After the sort the grid raises DataBindingComplete, the handler walks the new rows, and Staff gets ReadOnly true again because its Entries value is 0. Music and Sport get false. Sport stays unticked, as the user left it, because the handler does not write to column 0.

That last point decides the shape of the solution. The obvious shortcut is to call SetTimetableGridDetails again whenever the data changes, but it would tick every row with entries, so Sport would come back ticked after a mere sort. The starting ticks are a default offered once; the lock is a rule that must always hold. I therefore separate the two: the load method keeps the ticks and the empty-grid message, and a method of its own does the locking and can be repeated freely.

Another route is to cancel CellBeginEdit for rows without entries. It is compact and does not depend on row objects. I prefer to keep ReadOnly, because that is how the dialog already expresses the lock and the grid itself honours it for mouse and keyboard alike. Turning off sorting would also hide the symptom, but it takes away something useful and leaves the lock exposed to any other reset of the list.

The locking method assigns ReadOnly in both directions instead of only setting it to true. On freshly made rows the false half changes nothing. It matters if a row object ever ends up showing a different timetable than before: the lock then follows the data and cannot stay behind on a row that does have entries. The rule becomes easy to state: a row is locked exactly when its Entries value is 0.

I do not filter the event by the type of list change. The event can also arrive for smaller changes, and then the pass assigns values the rows already have. The list holds one row per calendar with a timetable, so it is probably short and the cost is negligible. A filter would only add a condition that could be wrong for some kind of change.

The moment of subscribing needs some care. Reading the timetables presumably fills the bound data in steps, and a handler active at that stage could meet rows whose Entries cell is not yet an int, which the cast does not accept. Subscribing at the end of load, after the first pass, avoids that and leaves the loading sequence as it is. If the same form instance were ever loaded twice, the handler would run twice per event with the same outcome.

The test for an empty timetable now serves three purposes: ticking, locking and greying. I give it one small method, so that the colour and the lock cannot drift apart. It keeps the existing cast and the comparison with 0, so it is exactly as strict as before: an Entries cell without a boxed int still throws, and anything other than 0 still counts as having entries. The formatting handler fetches the row by e.RowIndex and asks the same question.

When no row has entries, the load method still hides the grid and shows the message, because anyTimetablesWithData stays false just as it does today. With an empty grid both loops simply do nothing. I leave the handler out of this decision: whether the grid is shown at all is settled once, from the timetables as they are read, and a sort cannot alter how many entries a calendar has.

A test should load the form with the three timetables above, check the starting ticks and locks, untick Sport and sort the grid by the Entries column through its Sort method. It should then find the Staff row by its data, not by position, and require ReadOnly to be true, with Music and Sport writable and Sport still unticked. Sorting the other way and checking again covers repeated rebuilding. A second case with only 0 values should confirm that the grid stays hidden.

One thing still has to be checked by hand: which columns the user can actually sort. Text columns in a DataGridView sort on a header click by default, so at least one header probably allows it. Should every column have that turned off, the change is still right, since any reset of the bound list has the same effect on the row objects. The comment at the top of the file also needs to say that the lock is renewed while the ticks are not.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose which whole-school items and which timetable calendars get Outlook
  * appointments. On load it reads the basic data and the user's timetables, fills the labels with
- * the year and the target calendar, then ticks the grid rows that have entries and locks the rows
- * that have none. Change calendar reruns the folder chooser and refreshes the label. OK commits
+ * the year and the target calendar, then ticks the grid rows that have entries and unticks and
+ * locks the rows that have none. The ticks are only a starting point and are set once. The locks
+ * are lost whenever the grid rebuilds its rows, for instance when it is sorted, so they are renewed
+ * each time the grid reports that its data has changed.
+ * Change calendar reruns the folder chooser and refreshes the label. OK commits
  * pending grid edits and saves the timetables. The doNotClose flag is set by Help and cleared by
  * OK and Cancel, and while it is set FormClosing refuses to close the form.
  */
@@ -47,6 +50,10 @@
 
         SetTimetableGridDetails();
 
+        // Subscribed only now, when the timetables are completely read and the first ticks and
+        // locks are in place. From here on the handler keeps the locks alive.
+        timetablesDataGridView.DataBindingComplete += timetablesDataGridView_DataBindingComplete;
+
         Log.EndMethod();
     }
 
@@ -94,24 +101,25 @@
         sb.AppendLine("Outlook entries will be created for those you leave ticked.");
         lblTimetables.Text = sb.ToString();
     }
+    /// <summary>
+    /// Gives the grid its starting state. This must run on load only, because it overwrites every
+    /// tick, including those that the user has changed.
+    /// </summary>
     private void SetTimetableGridDetails()
     {
         bool anyTimetablesWithData = false;
         foreach (DataGridViewRow row in timetablesDataGridView.Rows)
         {
-            // Entries must hold a boxed int for this cast. A row with 0 entries is made read-only
-            // and unticked in column 0 (Selected), and any other row is ticked.
-            if ((int)row.Cells[Entries.Index].Value == 0)
-            {
-                row.ReadOnly = true;
-                row.Cells[0].Value = false;
-            }
-            else
+            // Column 0 is Selected. A row with entries is ticked, and any other row is unticked.
+            bool hasEntries = HasEntries(row);
+            row.Cells[0].Value = hasEntries;
+            if (hasEntries)
             {
                 anyTimetablesWithData = true;
-                row.Cells[0].Value = true;
-            }
-        }
+            }
+        }
+
+        LockRowsWithoutEntries();
 
         // If no row has entries, or the grid is empty, the grid is hidden and a message is shown
         // instead.
@@ -122,6 +130,39 @@
             timetablesDataGridView.Visible = false;
         }
     }
+
+    /// <summary>
+    /// Tells whether the timetable in this row has any entries. Ticking, locking and greying all
+    /// rely on this one test, so that a grey row is always a locked row.
+    /// </summary>
+    private bool HasEntries(DataGridViewRow row)
+    {
+        // Entries must hold a boxed int for this cast.
+        return (int)row.Cells[Entries.Index].Value != 0;
+    }
+
+    /// <summary>
+    /// Makes each row without entries read-only and each other row editable. The ticks are left
+    /// alone, so this can be repeated at any time without losing the user's choices.
+    /// </summary>
+    private void LockRowsWithoutEntries()
+    {
+        foreach (DataGridViewRow row in timetablesDataGridView.Rows)
+        {
+            // Set both ways, so that the lock follows the data if a row shows another timetable.
+            row.ReadOnly = !HasEntries(row);
+        }
+    }
+
+    /// <summary>
+    /// ReadOnly belongs to the row object and not to the data, so it is gone when the grid replaces
+    /// its rows, as it does after a sort. This puts the locks back on the new rows.
+    /// </summary>
+    private void timetablesDataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+        LockRowsWithoutEntries();
+    }
+
     /// <summary>
     /// Greys the whole row when its Entries value is 0. In the Entries cell itself, a 0 is replaced
     /// by text, and FormattingApplied stops any further formatting of that value.
@@ -129,7 +170,7 @@
     private void timetablesDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
 
-        if ((int)timetablesDataGridView[Entries.Index, e.RowIndex].Value == 0)
+        if (!HasEntries(timetablesDataGridView.Rows[e.RowIndex]))
         {
             e.CellStyle.ForeColor = Color.Gray;
         }
